The alpha source and frame sync settings on the live-matte data cannot be reset. Neither existing restore covers them, so after both resets the set can still differ from its defaults. Make it possible to put those input settings back on their own, and to return the whole set, including colour picking, to its defaults in one call. The existing matte and crop resets must keep behaving as they do now.

The comments on AlphaString and FrameSyncEnabled say outright that both restore methods pass them by, and IsColorPicking is named there as a third value left alone. That was a fair choice for resets scoped to matte and crop, but it leaves no reset at all for the rest. These values matter outside the class: the list that owns these objects writes AlphaString and FrameSyncEnabled into the input state as act_as_alpha_for_input and frame_sync, so a stale one goes on affecting the output.

The tempting shortcut is to add the missing properties to one of the present methods. I don't want that, because someone who resets the crop would suddenly lose a frame sync choice that has nothing to do with cropping. A separate RestoreInputDefaults keeps the grouping clear, and RestoreAllDefaults simply calls the three group methods and then clears IsColorPicking. I use ClearValue rather than assigning constants, as the crop reset does, so the registered metadata remains the only place where a default is written down.

Take FrameSyncEnabled, whose registered default is true, set to false, together with CropLeft set to 0.1. Today RestoreCropDefaults brings CropLeft back to 0, but FrameSyncEnabled still reads false, and neither restore method changes that. With RestoreInputDefaults, FrameSyncEnabled reads true again and DataChanged fires with false as the old value and true as the new one, while CropLeft stays at 0.1. RestoreAllDefaults brings both back. Calling either method a second time raises nothing, since no effective value changes.

Order matters a little in the full reset, because each value that differs raises its own DataChanged and a subscriber may act on the state in between. The owning list treats the matte as enabled only when LiveMatteEnabled is true and IsColorPicking is false. If picking were cleared first on an object with the matte on, that combination would hold for a moment with the old parameters still in place. Clearing it last avoids this, as the matte reset has already switched LiveMatteEnabled off by then. I leave IsColorPicking out of the input reset, because it is an interaction mode and not an input setting. I don't try to merge the notifications into one: subscribers rely on the property and its old and new values, and a combined event could not carry those.

The comments that speak of two restore methods, or say that neither touches these properties, have to be corrected too. A test should pin down that RestoreInputDefaults leaves matte, crop and picking values alone, that RestoreCropDefaults still leaves FrameSyncEnabled at false, and that after RestoreAllDefaults every property reads its metadata default. It should also check that the IsColorPicking notification comes last and arrives when LiveMatteEnabled is already false.

@@ -2,7 +2,7 @@
  * Holds one set of live-matte and crop parameters as dependency properties, whose registered
  * metadata values serve as the defaults. Every property change goes through a static callback into
  * the DataChanged delegate, carrying the property, its old value and its new value. A change to
- * LiveMatteEnabled also raises EnableChanged first. The two restore methods clear local values, so
+ * LiveMatteEnabled also raises EnableChanged first. The restore methods clear local values, so
  * the properties fall back to those defaults, and any value that actually changes fires the same
  * callbacks. The save name passed to the constructor goes to the DpRecorder base.
  */
@@ -36,12 +36,13 @@
 		public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(LiveMatteData), new UIPropertyMetadata(Color.FromRgb(84, 130, 54), OnDataChanged));
 		public static readonly DependencyProperty IsColorPickingProperty = DependencyProperty.Register("IsColorPicking", typeof(bool), typeof(LiveMatteData), new UIPropertyMetadata(false, OnDataChanged));
 		/// <summary>
-		/// AlphaString defaults to an empty string, and neither restore method resets it.
+		/// AlphaString defaults to an empty string. RestoreInputDefaults resets it; the live-matte
+		/// and crop restores do not.
 		/// </summary>
 		public static readonly DependencyProperty AlphaStringProperty = DependencyProperty.Register("AlphaString", typeof(String), typeof(LiveMatteData), new UIPropertyMetadata("", OnDataChanged));
 		/// <summary>
-		/// FrameSyncEnabled defaults to true; like AlphaString and IsColorPicking, both restore
-		/// methods leave it untouched.
+		/// FrameSyncEnabled defaults to true; like AlphaString, it is reset by RestoreInputDefaults
+		/// and left untouched by the live-matte and crop restores.
 		/// </summary>
 		public static readonly DependencyProperty FrameSyncEnabledProperty = DependencyProperty.Register("FrameSyncEnabled", typeof(bool), typeof(LiveMatteData), new UIPropertyMetadata(true, OnDataChanged));
 
@@ -218,5 +219,30 @@
 			ClearValue(CropFeatheringProperty);
 		}
 
+		/// <summary>
+		/// Returns the input settings, AlphaString and FrameSyncEnabled, to their registered
+		/// defaults. Matte, crop and color picking values are left untouched.
+		/// </summary>
+		public void RestoreInputDefaults()
+		{
+			ClearValue(AlphaStringProperty);
+			ClearValue(FrameSyncEnabledProperty);
+		}
+
+		/// <summary>
+		/// Returns every property of this set to its registered default. DataChanged is raised
+		/// once for each value that differed, not once for the whole reset.
+		/// </summary>
+		public void RestoreAllDefaults()
+		{
+			RestoreLivematteDefaults();
+			RestoreCropDefaults();
+			RestoreInputDefaults();
+
+			// Picking is cleared last: LiveMatteEnabled is already off by now, so listeners never
+			// see an enabled matte with picking finished in the middle of a reset.
+			ClearValue(IsColorPickingProperty);
+		}
+
 	}
 }
